The false wall's skirting match goes stale without anything noticing. If the side wall's board or its material is destroyed after a match, the false wall keeps pointing at something that no longer exists. A replaced or late wall face never gets its light, and when only one skirting board could be matched, losing it does not restart the match. Any such loss should restart the match and log what was lost, and a missing wall face should keep the match open as a missing board does. An incomplete match that gains nothing should not repeat its summary line.

Tick treats the work as finished whenever Matched returns true, and Matched looks at one thing only: whether Done holds as many entries as Boards, each alive and wearing _board. The finished result rests on more than that. It also needs the side wall's board, which supplies the material and the light, and it needs the wall faces named in Lit, which are anchored in the same pass. If either goes away later, Matched has no way to tell.

The sharpest case is a destroyed _board. Unity's equality operator treats a destroyed object as equal to null. A renderer whose material has been destroyed reports no material, so board.sharedMaterial is null as well. The test board.sharedMaterial != _board then compares null with a destroyed object and yields false, so Matched reads the board as correct. The match counts as intact at the moment when both boards have lost their material.

A destroyed _anchor is quieter. Matched never reads that field, so with both boards still wearing a live _board it returns true although the renderer they were lit from is gone. The search for a side board already runs when _board or _anchor is null, and Unity's null test covers destroyed objects too, so the recovery path exists. Tick simply returns before it gets there.

The wall faces have a related gap. The loop over Lit skips a face that is not in the scene, anchors the rest and only counts them in litAnchored. Nothing remembers which faces were anchored. With two boards and one face present, Done.Count is 2, Matched is true on the next tick, and the second face gets no anchor if it turns up later. A face that is destroyed and rebuilt is missed in the same way.

The last gap is the partial match. The branch that logs a replacement and calls Gate.Retry runs only when Done.Count == Boards.Length. With one board found, Done.Count is 1 and Boards.Length is 2, so if that single board is destroyed the branch is skipped and the gate is never asked to retry. Whether another pass happens then depends on what the gate has left, and it is probably limited to a few attempts.

I want one check that answers what has been lost, kept apart from whether the match is complete. Matched mixes the two, which is why a partial match can never count as damaged. I replace it with Loss, which returns null when nothing is held or everything held is intact, and otherwise returns a short description. Tick logs that description, empties both lists and calls Gate.Retry. Only when nothing is lost does it ask whether both lists are full, and return if they are.

The order inside Loss matters. It tests _board and _anchor for null before it visits any board, so the comparison with _board only ever runs against a live material. Simply adding a null test for board.sharedMaterial would catch the destroyed material too, but it would blame the skirting board for a fault in its source and would still miss a destroyed _anchor.

For each board and face I also test probeAnchor for null. A renderer that has been through Anchor has been given a transform, so a null value afterwards means that this transform was destroyed, even if the side board itself survives. I do not compare the transform with an expected one. Some other part of the game might legitimately set its own anchor, and a strict comparison would have the two overwriting each other on every tick.

A new list, LitDone, holds the anchored faces, and its count is compared with Lit.Length just as Done is compared with Boards.Length. It makes the litAnchored counter unnecessary, because the summary can use LitDone.Count. Reset has to empty it too: Mod calls MotelFalseWallSkirting.Reset(), and a face left over from earlier would look destroyed or, worse, count towards a complete match.

Requiring the faces has a cost. A scene that lacks one of them now stays incomplete, so passes go on for as long as the gate allows, as they already do when a board is missing. Each of those passes would print the full summary again. I therefore record how many renderers were held before the lists are refilled, and print the summary only if the pass ends with more. After a loss the lists are empty, so a successful new match is always announced.

Take two boards and two faces matched, after which the material is destroyed. At present Done.Count is 2, both comparisons yield false, Matched returns true, and Tick returns on every call. With Loss, the _board test fires first and the log says that the side wall's board material was destroyed. Both lists are emptied, the gate is retried, and the next due pass finds _board null and calls FindSideBoard. If that succeeds, held is 0, the pass ends with 4 and the summary appears.

Now take one board and two faces. The first pass ends with 3 held against 0 before it, so it logs. If the next due pass finds the same three, 3 is not more than 3 and the summary stays silent, where today it is printed again. When the second board arrives, the total is 4 against 3, the summary appears, and the following tick returns early because both lists are full.

If no replacement for the side board can be found, FindSideBoard returns false and the lists stay empty, so Loss returns null and the loss is logged once, not on every tick. The boards keep whatever material they were last given, and if that material was destroyed they remain without one until a later search succeeds. I accept that, since inventing a fallback material is a separate decision. The existing warning about the false wall keeping its own skirting is a little loose in that situation, but I leave its text alone.

Tests should destroy each dependency in turn after a full match: the material, the side board's renderer, a board, a wall face and a probe anchor. Each should cause one log line and one retry. They should also cover a face arriving after both boards are matched, the loss of the only matched board, and a repeated incomplete pass that prints no second summary. The message for a replaced skirting board keeps its present wording, so a check on that text should still hold.

@@ -1,9 +1,10 @@
 /*
  * Matches the false wall's skirting boards to a board found at the side wall's foot, makes the
  * trim round the stair's opening matte, and adds the motel room to the hiring location choices.
- * Tick is polled: Matched checks that the Done list still holds both boards wearing the cached
- * _board material, and work only proceeds when Gate.Due() allows it. FindSideBoard fills the
- * shared _board, _top and _anchor fields once, and then each board is recoloured, raised and
+ * Tick is polled: Loss checks that the boards and faces of the last pass, and the side board they
+ * were matched to, are still there. A loss restarts the match; otherwise a full match ends the
+ * tick, and work only proceeds when Gate.Due() allows it. FindSideBoard fills the shared _board,
+ * _top and _anchor fields once per side board, and then each board is recoloured, raised and
  * anchored. Matte builds materials through a name-keyed cache. Reset empties all this state. The
  * Postfix separately checks the dialogue label, initialization, annex stage, ownership and
  * duplicates before adding a choice.
@@ -59,7 +60,13 @@
     private static readonly Dictionary<string, Material> Mattes = new();
     private static readonly WorldStateGate Gate = new("Motel false wall skirting", 3, 3f,
         new[] { "based_motel_annex", "based_motel_backroom" });
+    /// <summary>The skirting boards matched by the last pass; fewer than Boards if some were missing.</summary>
     private static readonly List<Renderer> Done = new();
+    /// <summary>
+    /// The wall faces lit by the last pass. The match is only complete once every name in Lit has
+    /// its entry here, so a face that appears late is still lit.
+    /// </summary>
+    private static readonly List<Renderer> LitDone = new();
 
     /// <summary>One matte per source material, shared by its faces.</summary>
     private static Material Matte(Material source) {
@@ -95,6 +102,7 @@
 
     internal static void Reset() {
         Done.Clear();
+        LitDone.Clear();
         _board = null;
         _anchor = null;
         _reported = false;
@@ -102,31 +110,51 @@
     }
 
     /// <summary>
-    /// Returns false if a board renderer was destroyed or its material no longer equals _board,
-    /// which starts the match again.
-    /// </summary>
-    private static bool Matched() {
-        if (Done.Count != Boards.Length) {
-            return false;
+    /// Says what the last pass's match has lost since, or returns null while it is intact or
+    /// nothing is held. An incomplete match is checked in the same way as a full one.
+    /// </summary>
+    private static string? Loss() {
+        if (Done.Count == 0) {
+            return null;
+        }
+        // The source is checked first: a board whose material was destroyed reports null, which
+        // compares equal to a destroyed _board and would pass for a match below.
+        if (_board == null) {
+            return "the side wall's board material was destroyed";
+        }
+        if (_anchor == null) {
+            return "the side wall's board was removed";
         }
         foreach (var board in Done) {
             if (board == null || board.sharedMaterial != _board) {
-                return false;
-            }
-        }
-        return true;
+                return "a matched skirting board was replaced";
+            }
+            // Anchor always assigns a transform, so a missing one was destroyed afterwards.
+            if (board.probeAnchor == null) {
+                return "a matched skirting board lost its probe anchor";
+            }
+        }
+        foreach (var face in LitDone) {
+            if (face == null) {
+                return "a lit wall face was replaced";
+            }
+            if (face.probeAnchor == null) {
+                return "a lit wall face lost its probe anchor";
+            }
+        }
+        return null;
     }
 
     internal static void Tick() {
-        if (Matched()) {
-            return;
-        }
-        // Two entries held but not matched means a matched board was replaced or its material
-        // changed, so the list is emptied and the gate retried.
-        if (Done.Count == Boards.Length) {
-            Mod.Log("Motel annex: a matched skirting board was replaced; matching again.");
+        var loss = Loss();
+        if (loss != null) {
+            // Emptying both lists keeps the same loss from being reported on the next tick.
+            Mod.Log("Motel annex: " + loss + "; matching again.");
             Done.Clear();
+            LitDone.Clear();
             Gate.Retry();
+        } else if (Done.Count == Boards.Length && LitDone.Count == Lit.Length) {
+            return;
         }
         if (!Gate.Due()) {
             return;
@@ -138,15 +166,18 @@
         if (boards.Count == 0) {
             return;
         }
-        // The side board is searched only while nothing is cached; later passes reuse the cached
-        // material, top and anchor.
+        // The side board is searched only while nothing is cached or the cached one was destroyed,
+        // which also compares equal to null; other passes reuse the material, top and anchor.
         if (_board == null || _anchor == null) {
             if (!FindSideBoard()) {
                 return;
             }
         }
 
+        // Zero after a loss, so a renewed match is always announced below.
+        var held = Done.Count + LitDone.Count;
         Done.Clear();
+        LitDone.Clear();
         foreach (var board in boards) {
             board.sharedMaterial = _board;
             Raise(board, _top);
@@ -154,14 +185,13 @@
             Done.Add(board);
         }
         // The wall's own faces take the side board's probe anchor too.
-        var litAnchored = 0;
         foreach (var name in Lit) {
             var face = GameObject.Find(name)?.GetComponent<MeshRenderer>();
             if (face == null) {
                 continue;
             }
             Anchor(face);
-            litAnchored++;
+            LitDone.Add(face);
         }
         // The trim round the stair's opening is made matte, only within the opening.
         var stairFaces = 0;
@@ -186,9 +216,14 @@
         if (stairFaces > 0) {
             Mod.Log($"Motel annex: {stairFaces} trim face(s) round the stair's opening made matte.");
         }
+        // An incomplete match is passed over again while the gate allows it; it is only worth a
+        // line when a board or face has joined it.
+        if (Done.Count + LitDone.Count <= held) {
+            return;
+        }
         Mod.Log("Motel annex: false wall's skirting matched to the side wall's board ('" + _board!.name + "', top at " +
             _top.ToString("0.000") + ", " + boards.Count + " board(s), light from '" + _anchor!.name + "' for " +
-            (boards.Count + litAnchored) + " face(s)).");
+            (boards.Count + LitDone.Count) + " face(s)).");
     }
 
     /// <summary>Lights the renderer from the side board's probe anchor (or its transform).</summary>
